Clients can ask for ingredient user group prices, or for their count, with only one filter per request. A client that needs separate results for several filters must send one HTTP request for each and match the answers up itself.

Let a client post an array of filters in one request and get one result per filter, in the order sent. Offer this for lists at `PostByFilters` and for counts at `PostCounts`, both under the controller's existing route. A filter that matches nothing must keep its place in the answer. The existing list and count requests must behave exactly as before.

The controller offers two filtered reads today. The list action passes one filter to GetByFilterAsync and returns what comes back, and the count action passes one filter to CountAsync and returns an int. Each does so inside its own LoadSaveHandlersDisabledContext. One request therefore carries one filter and gives one answer, and the header comment describes exactly that shape.

The gap shows when a client wants several answers side by side, for example a count for each of several selections. It cannot fold them into one filter, because the reply would be a single total that no longer says which part belongs to which selection. So it sends a request for each filter, pays for the round trip every time, and has to pair replies with questions on its own. Nothing in the repository calls forces this. The limit comes only from the actions accepting a single filter.

Take three filters that match 4, 0 and 7 prices. Today that is three posts to PostCount, answering 4, 0 and 7 separately. With the new count action it is one post to PostCounts, answering [4, 0, 7]. The list side works the same way: one post to PostByFilters returns an outer list with three inner lists of 4, 0 and 7 prices. The middle one is present and empty instead of being skipped, so position alone ties a result to its filter.

I add separate actions and do not widen the existing ones. If Post accepted either an object or an array, its reply would change shape with the input, and the current clients rely on a flat list. The same holds for PostCount and its bare int. Two new routes leave both signatures and both bodies alone. I give each kind of result its own route as well, because a client that only wants numbers should not have to load the prices.

Inside each new action I loop over the filters and await one repository call before starting the next. Starting them all together with Task.WhenAll looks tempting, but every call would go to the one repository instance that the controller holds. That repository probably sits on a database context that does not allow overlapping operations. Sequential calls still remove the extra round trips, which is the point here, and they make the result order follow from the loop without any sorting afterwards.

One LoadSaveHandlersDisabledContext surrounds the whole loop. The existing actions keep their scope open until the awaited result is back, and the same rule stretched over several calls means keeping it open until the last one is back. Opening a scope per filter would also work, but it only adds churn, since nothing between two calls needs the handlers. The finished list is returned after the scope closes, at a point where all queries have been awaited. The inner enumerables are passed on as the repository gives them, just as Post does with its one.

A few inputs deserve thought. An empty array gives an empty list and makes no repository call. The same filter sent twice is queried twice and gives two entries, so [4, 4] for a filter matching 4 prices; removing duplicates would break the positional match. If one call throws, the whole request fails and no partial answer goes out. The cancellation token goes to every call, as it does now. The queries are separate, so a price saved while the loop runs may count for a later filter and not for an earlier one, which is equally true of separate requests today. How a body that is not an array gets rejected probably depends on the model validation set up in the base class or at startup, and that still has to be checked.

The comments need care too. The header says that both actions read one filter and wrap a single call, which stops being true, so I rewrite that part to cover both forms and the sequential order. The class summary should mention several filters. The remark about "the count action" opening its own scope becomes ambiguous once there are two, so it has to speak of every action.

Tests should pin the order and the alignment: a repository stub returning different counts for three filters, with zero in the middle, must yield exactly those three values in that order, and the list action needs the matching case with an empty inner list. Another test should cover the empty array, with no repository call made. It is also worth checking that a second call does not start before the first has completed. Post and PostCount keep their present expectations.

@@ -1,8 +1,10 @@
 /*
  * Serves Ingredient_UserGroup_Price records over HTTP under api/IngredientUserGroupPrice, as a
- * filtered list and a filtered count. Both actions read an IngredientUserGroupPriceFilterSet from
- * the request body. Each one wraps a single awaited IIngredientUserGroupPriceRepository call in a
- * LoadSaveHandlersDisabledContext that lasts until the result is back. The same repository
+ * filtered list and a filtered count. Each comes in two forms: one action reads a single
+ * IngredientUserGroupPriceFilterSet from the request body, the other reads several of them and
+ * answers with one result per filter, in request order. Every action holds one
+ * LoadSaveHandlersDisabledContext open until its last awaited IIngredientUserGroupPriceRepository
+ * call is back. The calls of one request run one after another. The same repository
  * instance is given to the generic base class and kept in the field, so all actions of this
  * controller share one repository.
  */
@@ -16,7 +18,7 @@
 namespace Selratia.Persistence.Controllers.WebApiPersistence.Server.Controllers;
 
 /// <summary>
-/// Handles requesting ingredientUserGroupPrices
+/// Handles requesting ingredientUserGroupPrices, for one filter or for several filters at once
 /// </summary>
 [Route("api/[controller]")]
 [Authorize]
@@ -54,6 +56,27 @@
     }
 
     /// <summary>
+    /// Requests ingredientUserGroupPrices for several filters in one call.
+    /// </summary>
+    /// <param name="filters">the <see cref="IngredientUserGroupPriceFilterSet">filters</see></param>
+    /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+    /// <returns>one list per filter, in the order of <paramref name="filters"/></returns>
+    [HttpPost("PostByFilters")]
+    public async Task<IEnumerable<IEnumerable<Ingredient_UserGroup_Price>>> PostByFiltersAsync([FromBody] IReadOnlyList<IngredientUserGroupPriceFilterSet> filters, CancellationToken cancellationToken)
+    {
+        var results = new List<IEnumerable<Ingredient_UserGroup_Price>>(filters.Count);
+        using (new LoadSaveHandlersDisabledContext())
+        {
+            // The calls share one repository, so each is awaited before the next one starts.
+            foreach (var filter in filters)
+            {
+                results.Add(await repository.GetByFilterAsync(filter, cancellationToken));
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Requests count of ingredientUserGroupPrices by filter if any via 
     /// <see cref="IIngredientUserGroupPriceRepository">ingredientUserGroupPrice repository</see>.
     /// </summary>
@@ -63,7 +86,7 @@
     [HttpPost("PostCount")]
     public async Task<int> PostCountAsync([FromBody] IngredientUserGroupPriceFilterSet filter, CancellationToken cancellationToken)
     {
-        // The count action opens its own scope, just as the list action does.
+        // Every action opens its own scope, the count actions just as the list actions.
         using (new LoadSaveHandlersDisabledContext())
         {
             // This takes the same filter type as Post, so the count matches the number of items
@@ -71,4 +94,25 @@
             return await repository.CountAsync(filter, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Requests counts of ingredientUserGroupPrices for several filters in one call.
+    /// </summary>
+    /// <param name="filters">the <see cref="IngredientUserGroupPriceFilterSet">filters</see></param>
+    /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+    /// <returns>one count per filter, in the order of <paramref name="filters"/></returns>
+    [HttpPost("PostCounts")]
+    public async Task<IEnumerable<int>> PostCountsAsync([FromBody] IReadOnlyList<IngredientUserGroupPriceFilterSet> filters, CancellationToken cancellationToken)
+    {
+        var counts = new List<int>(filters.Count);
+        using (new LoadSaveHandlersDisabledContext())
+        {
+            // A filter without matches adds a 0, so positions stay aligned with the filters.
+            foreach (var filter in filters)
+            {
+                counts.Add(await repository.CountAsync(filter, cancellationToken));
+            }
+        }
+        return counts;
+    }
 }
